The search for a radial bar label's next free location assumes that the layout's radius step and angle step are both positive. With a zero or negative step in either one, it can keep retrying the same spots without ever finishing. It should still search in whichever direction can advance, and report that no location is left once that is exhausted. Results for positive steps must stay the same.

The search in _getNextLocation moves in two dimensions, the radius by stepLength and the angle by angleStep, and nothing checks that either one really moves. The branch that turns the angle adds plus or minus angleStep and then asks whether the fan edge has been passed, which is angle > maxAngle when clockwise. With an angle step of 0 that question never becomes true. With a radius step of 0 in radius-first mode, the radius gets the same value back on each pass, and the angle moves only after a candidate has left the view, so a candidate inside the view probably comes round again without end.

The fix follows from what each step is for. If one step cannot advance, the other has to carry the search, so I override radiusHighPriority: angle-first when the radius is stuck, radius-first when the angle is stuck. If both are stuck there is no next location, and the answer is null. I considered replacing a bad step with some small positive default, but that would invent a layout setting nobody asked for and make the scan density arbitrary. Returning null for any bad step is simpler, but it throws away a sweep or a ray that is still perfectly searchable.

Switching the priority is not enough by itself, because each reduced search also needs an end. With no angle step, the angle branch is reached only after the view has been left, since the mode is then radius-first; there is no other ray to try, so it returns null. With no radius step, passing the fan edge would only begin the same sweep again, so it returns null there, using maxAngle when clockwise and minAngle otherwise.

Take a clockwise search with angle 1.0, maxAngle 1.2 and an angle step of 0. Once the view has been left, the present code computes 1.0 again, is not past the edge, and carries on along the same ray; the new code stops with null. Now take a radius step of 0 and an angle step of 0.1 in radius-first mode at radius 40. Today the radius stays 40 and the angle is not touched while the candidate is in view. Afterwards the angle goes to 1.1, then close to 1.2, and the first value beyond the edge ends the search.

Negative steps are treated like zero, which does change what they yield today, but a backwards step makes no sense for an outward search. For two positive steps neither override applies and neither new return can fire. The label group passes its isPush flag as the priority, and null probably already means to it that the search is over, though that is worth confirming. Tests should pin each step at zero separately, in both priorities and both directions, then both at zero, and compare a run with positive steps against the present sequence of locations.

@@ -506,6 +506,22 @@
             // Radius to restart from after the view is left; it is at least one radius step.
             var pieRadius = Math.max(this.offset(), stepLength);
 
+            // A step that is zero or negative cannot advance the search in its own dimension, so
+            // the other dimension has to carry it. When neither can advance, there is no next
+            // location.
+            var canStepRadius = stepLength > 0;
+            var canStepAngle = angleStep > 0;
+            if (!canStepRadius && !canStepAngle) return null;
+
+            if (!canStepRadius)
+            {
+                radiusHighPriority = false;
+            }
+            else if (!canStepAngle)
+            {
+                radiusHighPriority = true;
+            }
+
             if (radius == 0)
             {
                 if (clockwise)
@@ -532,10 +548,18 @@
 
                 // In radius-first mode, this branch runs only on the pass after the view was left.
                 // That pass has already added a step to the reset radius, so scanning resumes one
-                // step beyond pieRadius.
+                // step beyond pieRadius. Without an angle step there is no other ray to resume on,
+                // so leaving the view ends the search.
                 if (!radiusHighPriority || checkedAll)
                 {
+                    if (!canStepAngle) return null;
+
                     angle += (clockwise ? 1 : -1) * angleStep;
+
+                    // Without a radius step the next sweep would only repeat this one, so the
+                    // search ends at the edge of the fan.
+                    var pastFanEdge = clockwise ? angle > maxAngle : angle < minAngle;
+                    if (pastFanEdge && !canStepRadius) return null;
 
                     if (clockwise && angle > maxAngle)
                     {
